When a Headland collection is used through the untyped IList interface, objects of the wrong type are mishandled. Adding, inserting or assigning one silently stores a null entry, and looking one up can report a match on an unrelated null entry. Removing one, by contrast, fails with an InvalidCastException. This corrupts the list without any signal.

Adding, inserting or assigning a foreign object should be refused with an ArgumentException, leaving the collection unchanged. Contains should answer false, IndexOf should answer -1, and Remove should do nothing. Null and real Headland values must keep working as they do now.

The collection has two faces: typed members that take a Headland, and explicit IList members that take a plain object and forward to the typed ones. The typed side is protected by the compiler. The untyped side has to decide at run time what to do with an object that is not a Headland, and that decision is where things go wrong.

Five of the six untyped members that take a value convert it with `value as Headland`. That operator never fails; it yields null when the type does not match. So by the time the typed member sees the argument, a foreign object and a deliberate null look exactly the same. The comments in the indexer and in `IList.Add` even say this openly: the wrong type ends up as a null entry rather than being rejected.

For the three writing members this is silent corruption. Take a collection holding two headlands and call `IList.Add("north")`. The `as` cast gives null, the typed Add stores it and returns 2, and the caller gets what looks like a successful result. The string is gone, the count is three, and the failure surfaces much later, probably as a null reference somewhere that walks the headlands and has nothing to do with the faulty call.

The reading members go wrong in a related way. On that same three-element collection, `IList.Contains("south")` turns the string into null and asks the typed Contains, which checks whether IndexOf gives zero or more. The search then finds the null in slot 2, so the answer is true for an object that was never put in. `IList.IndexOf(42)` returns 2 for the same reason. Without a null entry both happen to answer correctly, which makes the fault easy to miss.

`IList.Remove` is the odd one out, because it uses a hard cast. A foreign object there raises InvalidCastException. That at least avoids deleting an unrelated null, but it turns a harmless request into a crash: something that cannot be in the list is simply absent, and the typed Remove already treats an absent value as nothing to do, since it only calls RemoveAt when the index is zero or greater.

The right behaviour therefore differs between writing and asking. Storing something the collection cannot hold is a caller's mistake and has to be reported at once, so the setter, Add and Insert should throw. Asking about, or removing, something it cannot hold has a perfectly good answer: false, -1, or no action. I keep those two groups apart rather than forcing one rule on all six members.

I considered replacing each `as` with the hard cast that `IList.Remove` uses now. It would be the smallest change and would stop the nulls getting in, but it would make Contains and IndexOf throw for a question that has a clear answer, and the writers would report InvalidCastException without naming the argument at fault. ArgumentException with the parameter name describes the mistake better, and it is also how the generic list in the standard library reacts through its own IList members.

Null needs care, because it is legal today. `IList.Add(null)` stores a null, and Contains, IndexOf and Remove can find one. Nothing about that is the bug, so the test for acceptability is "null or a Headland", not just "is a Headland"; the latter alone would reject null, since `is` is false for it. I put that test in one private helper, `IsHeadlandOrNull`, so that all six members agree on what the collection can hold.

The three writers share a second helper, `ToHeadland`, which throws when the test fails and otherwise returns the cast value. Throwing goes through `ExceptionManager.Throw`, as the neighbouring checks in the private region do. The compiler does not know that this call does not return, so a return statement has to follow it. I make that a hard cast on purpose: even if the manager were ever to come back, a foreign object could still not slip through as null.

The message is the one place where I depart from the local habit of taking texts from `Strings`. I know of no entry there that says a value has the wrong type, and borrowing one about lengths or ranges would mislead. I write the sentence out in the helper, naming the type that was passed and the type that is accepted, which is what someone tracking down the mistake needs. Moving it into the resources later is easy.

Order matters a little. The conversion is evaluated before the typed member is called, so a foreign object is refused before any slot, count or version is touched, and with the example above the collection still has two elements after the exception. It also means that a call which gets both the index and the type wrong on the setter or Insert now hears about the type first. Either exception is correct for such a call, and a wrong index with a proper Headland or null still reaches the same typed member as before.

Ordinary users of the class should notice nothing. Boundary and FieldImportExportCatalog each hold a HeadlandCollection and expose it as Headlands, and the catalog adds to it with `Headlands.Add(headland)`. On a variable of the collection type that binds to the public typed Add, which I leave alone. Only code that goes through an IList reference and passes something that is not a Headland sees a difference. Data binding or generic list helpers would be the likely route, but whether any exist still has to be checked.

Running the examples through the new code: on two headlands, `IList.Add("north")` throws ArgumentException for the parameter `value` and the count stays 2. If a null is then added deliberately, it lands in slot 2, and `IList.Contains("south")` gives false while `IList.IndexOf(42)` gives -1, because neither reaches the search. `IList.Contains(null)` still gives true, and `IList.Remove("north")` returns quietly with all three entries in place.

A test should work through an IList reference and pin each of the six members with a foreign object, using a collection that contains a null entry; without one, Contains and IndexOf would pass under the present code too. For the writers it should check the exception type, and that count and contents are unchanged afterwards. It should also cover null and a real Headland through all six, since those are the cases where a careless type check would break something that works today.

@@ -76,12 +76,17 @@
 				_array[index] = value;
 			}
 		}
+		/// <summary>Gets or sets the entry at the specified index as an untyped object.</summary>
+		/// <param name="index">The zero-based index of the entry to get or set.</param>
+		/// <value>The entry at the specified index, which can be null.</value>
+		/// <exception cref='ArgumentException'>
+		/// The value being set is neither null nor a <see cref='Headland'/>.</exception>
 		object IList.this[int index]
 		{
 			get { return this[index]; }
-			// A non-Headland object becomes null through the as cast instead of throwing, so it is
-			// stored as a null entry.
-			set { this[index] = value as Headland; }
+			// Null is a valid entry and is stored as such. Any other object that is not a Headland
+			// is rejected before the slot is touched.
+			set { this[index] = ToHeadland(value); }
 		}
 		/// <summary>Gets or sets the number of elements that the <see cref='HeadlandCollection'/> can contain.</summary>
 		public virtual int Capacity
@@ -151,10 +156,16 @@
 			++this._version;
 			return _count++;
 		}
+		/// <summary>Adds an untyped object to the end of the <see cref='HeadlandCollection'/>.</summary>
+		/// <param name="value">The <see cref='Headland'/> to add. The value can be null.</param>
+		/// <returns>The index at which the new element was inserted.</returns>
+		/// <exception cref='ArgumentException'>
+		/// <paramref name="value"/> is neither null nor a <see cref='Headland'/>.</exception>
 		int IList.Add(object value)
 		{
-			// A wrong type is added as null rather than rejected.
-			return this.Add(value as Headland);
+			// A wrong type is rejected before anything is stored, so the collection is unchanged
+			// when this throws.
+			return this.Add(ToHeadland(value));
 		}
 		/// <summary>Copies the elements of an array to the end of the <see cref='HeadlandCollection'/>.</summary>
 		/// <param name="collection">
@@ -241,9 +252,17 @@
 			// If value is not in the list, Contains should return false.
 			return (IndexOf(value) >= 0);
 		}
+		/// <summary>Determines whether an untyped object is in the <see cref='HeadlandCollection'/>.</summary>
+		/// <param name="value">The object to locate. The value can be null.</param>
+		/// <returns>true if value is found; false if it is not found or is not a 
+		/// <see cref='Headland'/>.</returns>
 		bool IList.Contains(object value)
 		{
-			return this.Contains(value as Headland);
+			// An object of another type can never be an entry. It must not be looked up as null,
+			// since that would match a null entry.
+			if (!IsHeadlandOrNull(value))
+				return false;
+			return this.Contains((Headland)value);
 		}
 		/// <summary>Copies the <see cref='HeadlandCollection'/> to a one-dimensional Array instance
 		///  at the specified index.</summary>
@@ -300,9 +319,16 @@
 			// produce a false match for a null value.
 			return Array.IndexOf(_array, value, 0, _count);
 		}
+		/// <summary>Returns the zero-based index of the first occurrence of an untyped object.</summary>
+		/// <param name="value">The object to locate. The value can be null.</param>
+		/// <returns>The zero-based index of the first occurrence of value; -1 if it is not found 
+		/// or is not a <see cref='Headland'/>.</returns>
 		int IList.IndexOf(object value)
 		{
-			return this.IndexOf(value as Headland);
+			// As with Contains, a wrong type is simply not found. It is never searched for as null.
+			if (!IsHeadlandOrNull(value))
+				return -1;
+			return this.IndexOf((Headland)value);
 		}
 		/// <summary>Inserts a element into the <see cref='HeadlandCollection'/> at the specified index.</summary>
 		/// <param name="index">The zero-based index at which value should be inserted.</param>
@@ -329,9 +355,16 @@
 			_array[index] = value;
 			_count++;
 		}
+		/// <summary>Inserts an untyped object into the <see cref='HeadlandCollection'/> at the specified index.</summary>
+		/// <param name="index">The zero-based index at which value should be inserted.</param>
+		/// <param name="value">The <see cref='Headland'/> to insert. The value can be null.</param>
+		/// <exception cref='ArgumentException'>
+		/// <paramref name="value"/> is neither null nor a <see cref='Headland'/>.</exception>
 		void IList.Insert(int index, object value)
 		{
-			this.Insert(index, value as Headland);
+			// The type is checked first, so a wrong type is reported even if the index is also
+			// invalid, and no element is shifted.
+			this.Insert(index, ToHeadland(value));
 		}
 
 		/// <summary>Removes the first occurrence of a specific object from the <see cref='HeadlandCollection'/>.</summary>
@@ -343,10 +376,15 @@
 			if (index >= 0)
 				RemoveAt(index);
 		}
+		/// <summary>Removes the first occurrence of an untyped object from the <see cref='HeadlandCollection'/>.</summary>
+		/// <param name="value">The object to remove. The value can be null. An object that is not a 
+		/// <see cref='Headland'/> is ignored.</param>
 		void IList.Remove(object value)
 		{
-			// Unlike the other IList members, this uses a hard cast. An object that is not a
-			// Headland throws InvalidCastException instead of being treated as null.
+			// An object of another type cannot be in the collection, so there is nothing to
+			// remove. This matches the typed Remove, which ignores a value that is not found.
+			if (!IsHeadlandOrNull(value))
+				return;
 			this.Remove((Headland)value);
 		}
 		/// <summary>Removes the element at the specified index of the 
@@ -501,6 +539,28 @@
 			if (this._count > array.Length - arrayIndex)
 				ExceptionManager.Throw(new ArgumentException(Strings.argumentSectionCollection, Strings.array));
 		}
+		/// <summary>Determines whether an untyped object could be an entry of the collection.</summary>
+		/// <param name="value">The object to examine.</param>
+		/// <returns>true if value is null or a <see cref='Headland'/>; otherwise, false.</returns>
+		private static bool IsHeadlandOrNull(object value)
+		{
+			// Null needs its own test, because the is operator gives false for it.
+			return value == null || value is Headland;
+		}
+		/// <summary>Converts an untyped object that is about to be stored in the collection.</summary>
+		/// <param name="value">The object to convert. The value can be null.</param>
+		/// <returns>The value as a <see cref='Headland'/>, or null if value is null.</returns>
+		/// <exception cref='ArgumentException'>
+		/// <paramref name="value"/> is neither null nor a <see cref='Headland'/>.</exception>
+		private static Headland ToHeadland(object value)
+		{
+			if (!IsHeadlandOrNull(value))
+				ExceptionManager.Throw(new ArgumentException(
+					"The value is of type " + value.GetType().FullName
+					+ ", but the collection accepts only " + typeof(Headland).FullName + ".", "value"));
+			// A hard cast is used so that a wrong type can never turn into null here.
+			return (Headland)value;
+		}
 		private void EnsureCapacity(int minimum)
 		{
 			// Capacity doubles on each growth, and a zero-length array jumps straight to 16. If
